DataService can only load a ShiftObject one identity at a time. Code that already holds a list of identities, such as the shift identities returned by GetShiftInfoIdentities, has to call GetShiftObject in a loop, and every cache miss costs a separate SELECT and a separate open and close of the shared connection. There is also no way to load every row a mapping describes. Wanted: callers can fetch many identities of one type, or all rows of a type, in a few queries, with the results going into the same per-type cache GetShiftObject uses. The single-object path must keep working exactly as it does now.

LoadFromDatabase looks up the ShiftObject node whose Type attribute equals the type's short Name. It builds a column list from the Identity child and every Property below the node, wrapped by Eds, and runs one SELECT with a WHERE on the identity column compared to one quoted, escaped value. It then copies the first row into a fresh instance as string entries, with DBNull becoming null. GetShiftObject wraps this with a Hashtable per type, keyed by identity, and caches only successful loads. This works for one object. A caller that already holds a list of identities, for example the rows that GetShiftInfoIdentities returns before employees are resolved, pays one query per uncached identity. Each of those queries goes through RunSelectSql, which opens the shared connection and closes it again in finally.

The need is a batch path that rests on the same mapping. Given a type and many identities, it should issue one SELECT with an IN list. Given only a type, it should issue one SELECT with no WHERE. It should build instances exactly as the single path does and feed them into shiftObjectTable, so that a later GetShiftObject finds them.

Copying LoadFromDatabase's body twice would be the obvious shortcut, but it would give three places that each interpret the mapping node. Instead I pull the pieces out of LoadFromDatabase into private helpers. FindShiftObjectNode holds the XPath lookup by type.Name and keeps the comment about same-named classes sharing a mapping. BuildSelectColumns holds the "(*//Property|Identity)/@Name" walk and the trimming of the trailing ", ". CreateShiftObject takes the type, the node and a DataRow, and does the Activator call, the string copy of each column, and the setting of IdentityName, ClassDescription and RelatedTable. LoadFromDatabase then calls these and still builds the same text: "SELECT " plus the column list plus " FROM " plus the wrapped table plus the WHERE with '=' and the trailing semicolon. A MicrosoftJet mapping with identity Medic_Id and properties Name and Date still queries "SELECT [Medic_Id], [Name], [Date] FROM [T] WHERE [Medic_Id]='M01';". The order of the columns follows document order of the node, as before.

The batch loading itself lives in LoadRowsInto. It takes an optional condition, appends " WHERE " only when there is one, and ends the statement with ";" as LoadFromDatabase does. Each row of the first table becomes an instance through CreateShiftObject. Rows are stored in a Hashtable keyed by the identity column's text, and the key order goes into an ArrayList so callers can keep row order.

Finding the identity value in a row takes care. The configured Name can already be wrapped, for example "[Medic_Id]", because Eds leaves such a name alone. Under Oracle, Eds uppercases the name inside double quotes, so the result column comes back uppercased. I add StripDatabaseString, which removes a surrounding pair of brackets or double quotes. I look the result up through DataColumnCollection.Contains and the row indexer, and both fall back to a case-insensitive match. If the column still cannot be found, LoadRowsInto sets LastError to a message naming the column and the SQL, and reports failure. Rows whose identity is DBNull are skipped because they cannot be cache keys. If two rows share an identity, the first one wins, which mirrors LoadFromDatabase using only the first row.

LoadManyFromDatabase is the public batch loader. It drops null and repeated identities, so each value is sent once, and builds "IN ('M01', 'M02', 'M03')" with every value passed through EscapeSqlValue, as the single path does. A name like O'Brien therefore becomes 'O''Brien'. Because DatabaseType includes Oracle, which rejects IN lists longer than 1000 items, the list is split into chunks of MaxIdentitiesPerQuery, set to 500. Twelve hundred identities give three queries of 500, 500 and 200. With a single query the call would work on Jet and fail on Oracle once lists grow. The result is a Hashtable from identity text to instance. It is empty for an unknown type or an empty list, and it is null when any chunk fails, so LastError explains the failure in the same way RunSelectSql's null does.

GetShiftObjects sits on top of that for cache-aware use. It takes a type and an array of identities and returns an array of the same length in the same order. A null identity gives a null slot. Cached identities come straight from the type's Hashtable, and only the misses go to LoadManyFromDatabase in one batch. Each loaded instance is stored under the caller's identity string. Identities with no matching row stay null, and a failed load returns null for the whole call. I keep one rule from GetShiftObject: the per-type Hashtable is created only when something was actually loaded, so a type with no hits leaves shiftObjectTable as it was. Creating that Hashtable moves into a small TypeCache helper. GetShiftObject's else branch uses TypeCache too, which does the same ContainsKey check and insert it did inline.

GetAllShiftObjects loads every row of the mapped table and returns the instances in row order. An unknown type gives an empty array and a database failure gives null. Where an identity is already cached, it returns the cached instance and does not replace it. GetShiftObject documents that cached instances are shared, and swapping in a fresh object would silently split callers that hold the old one.

Take three identities "M01", "M02", "M03" of a MicrosoftJet mapping with identity Medic_Id, where only "M02" is cached. Today the loop over GetShiftObject runs two SELECTs, each ending in "WHERE [Medic_Id]='M01';" or "='M03';", and opens and closes the connection twice. With GetShiftObjects it runs one "SELECT [Medic_Id], [Name], [Date] FROM [T] WHERE [Medic_Id] IN ('M01', 'M03');". The returned array is the M01 instance, the cached M02 instance and the M03 instance, and M01 and M03 are now cached too. If "M03" has no row, its slot is null and it is not cached, the same as GetShiftObject returning null.

One edge case comes from keying by the row's text. With a numeric identity column, a caller passing "007" matches 7 in the database. The row key is "7", so that slot comes back null where GetShiftObject would have found the object. For text identities, which is what the existing callers pass, the two coincide. I note this in a comment in GetShiftObjects rather than guessing at conversions.

The header comment at the top of the class describes LoadFromDatabase and GetShiftObject, so it has to mention the batch loaders and the chunk limit. The comments about the first row and the column list move with their code into the helpers rather than being dropped. Nothing in the Run methods, RunXmlSql or the configuration reading changes, and no new import is needed: Hashtable and ArrayList come from System.Collections, and Math comes from System.

A test should pin down several things. LoadFromDatabase and GetShiftObject must give the same object values as before for a known row. GetShiftObjects must preserve order, nulls and cached instance identity. A duplicate identity in the input must produce one query value and the same instance in both slots. More than MaxIdentitiesPerQuery identities must still all load. An identity containing a quote must be found, and a table missing the identity column must return null with LastError set. GetAllShiftObjects must return an existing cached instance rather than a new one.

@@ -4,7 +4,9 @@
  * three Run methods, or name a SqlCommand node by Key so RunXmlSql fills its {@n} placeholders and
  * dispatches on the node's Type attribute. LoadFromDatabase builds a SELECT from a ShiftObject
  * node's column names and copies the first row into a new instance, which GetShiftObject caches
- * per type and identity. Each Run method opens the shared connection if it is closed, closes it in
+ * per type and identity. LoadManyFromDatabase fetches many identities with IN lists of at most
+ * MaxIdentitiesPerQuery values, and GetShiftObjects and GetAllShiftObjects fill the same cache
+ * from such batch loads. Each Run method opens the shared connection if it is closed, closes it in
  * finally, and reports failure through LastError instead of throwing.
  */
 using System;
@@ -40,6 +42,11 @@
 		/// on success, so it reflects only the latest call.
 		/// </summary>
 		public static string LastError = null;															// 最近一次 数据存取错误
+		/// <summary>
+		/// Upper bound on identities placed in one IN list by LoadManyFromDatabase; Oracle rejects
+		/// lists longer than 1000, so larger requests are split into several queries.
+		/// </summary>
+		private const int MaxIdentitiesPerQuery = 500;
 		#region 配置信息
 		/// <summary>
 		/// Any exception here, such as the IOException for a missing file, surfaces as a
@@ -155,6 +162,16 @@
 			}
 			return fieldName ;
 		}
+		// 去掉列名称两边的包围符号，得到 DataTable 中的列名称
+		private static string StripDatabaseString(string fieldName)
+		{
+			// "[Medic_Id]" and "\"MEDIC_ID\"" both give the bare name; DataTable column lookups
+			// fall back to a case-insensitive match, which covers Oracle's uppercased names.
+			string name = fieldName.Trim();
+			if(name.Length >= 2 && ((name.StartsWith("[") && name.EndsWith("]")) || (name.StartsWith("\"") && name.EndsWith("\""))))
+				return name.Substring(1, name.Length - 2);
+			return name;
+		}
 		// 将字符串中的单引号转义，以便安全地放入SQL字符串常量
 		private static string EscapeSqlValue(string value)
 		{
@@ -319,45 +336,147 @@
 		/// <returns>可能为Null</returns>
 		public static ShiftObject LoadFromDatabase(Type type, string identity)
 		{
+			XmlNode node = FindShiftObjectNode(type);
+			if(node != null)
+			{
+				string relatedTable = node.Attributes["RelatedTable"].Value;
+				string identityName = node["Identity"].Attributes[ "Name"].Value;
+				DataSet ds = RunSelectSql("SELECT " + BuildSelectColumns(node) + " FROM "+Eds(relatedTable)+" WHERE "+Eds(identityName)+"='" + EscapeSqlValue(identity) + "';");
+				if(ds != null)
+				{
+					// Only the first row is used.
+					if(ds.Tables != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
+						return CreateShiftObject(type, node, ds.Tables[0].Rows[0]);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 一次载入多个标识符的对象
+		/// </summary>
+		/// <param name="type">要取出的对象的类型 typeof（X）</param>
+		/// <param name="identities">要取出的对象的标识符</param>
+		/// <returns>以标识符列的文本为键，对象为值的HashTable；数据库出错时返回null</returns>
+		public static Hashtable LoadManyFromDatabase(Type type, string[] identities)
+		{
+			Hashtable result = new Hashtable();
+			XmlNode node = FindShiftObjectNode(type);
+			if(node == null || identities == null)
+				return result;
+			string identityName = node["Identity"].Attributes["Name"].Value;
+			// Null and repeated identities are dropped, so each value is sent once.
+			Hashtable seen = new Hashtable();
+			ArrayList pending = new ArrayList();
+			foreach(string identity in identities)
+			{
+				if(identity == null || seen.ContainsKey(identity))
+					continue;
+				seen[identity] = true;
+				pending.Add(identity);
+			}
+			ArrayList order = new ArrayList();
+			// One SELECT per chunk of MaxIdentitiesPerQuery values, so 1200 identities give three
+			// queries of 500, 500 and 200. A failing chunk makes the whole call return null.
+			for(int start = 0; start < pending.Count; start += MaxIdentitiesPerQuery)
+			{
+				int end = Math.Min(start + MaxIdentitiesPerQuery, pending.Count);
+				StringBuilder inList = new StringBuilder();
+				for(int i = start; i < end; i++)
+				{
+					if(i > start)
+						inList.Append(", ");
+					inList.Append("'").Append(EscapeSqlValue((string)pending[i])).Append("'");
+				}
+				if(!LoadRowsInto(result, order, type, node, Eds(identityName) + " IN (" + inList.ToString() + ")"))
+					return null;
+			}
+			return result;
+		}
+
+		// 找到类型对应的 ShiftObject 配置节点
+		private static XmlNode FindShiftObjectNode(Type type)
+		{
 			// Matches on the type's short Name, so same-named classes in different namespaces
 			// share one mapping.
-			XmlNode node = ConfigurationDocument.SelectSingleNode("//ShiftObjects/ShiftObject[@Type='" + type.Name + "']");
-			if(node != null)
-			{
-				string relatedTable = node.Attributes["RelatedTable"].Value;
-				string identityName = node["Identity"].Attributes[ "Name"].Value;
-				string description = node.Attributes["Description"] == null ? null : node.Attributes["Description"].Value ;
-				StringBuilder sb = new StringBuilder();
-				// Takes the Name of every Property below the node's child elements plus the
-				// Identity child. For example, Identity Id and Properties Name and Date give
-				// "[Id], [Name], [Date]" under MicrosoftJet; the trailing ", " is then removed.
-				foreach(XmlNode neededColumn in node.SelectNodes("(*//Property|Identity)/@Name"))
-					sb.Append(Eds(neededColumn.Value)).Append(", ");
-				if(sb.Length > 2)
-					sb.Remove(sb.Length - 2, 2);
-				DataSet ds = RunSelectSql("SELECT " +sb.ToString()+ " FROM "+Eds(relatedTable)+" WHERE "+Eds(identityName)+"='" + EscapeSqlValue(identity) + "';");
-				if(ds != null)
+			return ConfigurationDocument.SelectSingleNode("//ShiftObjects/ShiftObject[@Type='" + type.Name + "']");
+		}
+
+		// 由配置节点生成 SELECT 的列清单
+		private static string BuildSelectColumns(XmlNode node)
+		{
+			StringBuilder sb = new StringBuilder();
+			// Takes the Name of every Property below the node's child elements plus the
+			// Identity child. For example, Identity Id and Properties Name and Date give
+			// "[Id], [Name], [Date]" under MicrosoftJet; the trailing ", " is then removed.
+			foreach(XmlNode neededColumn in node.SelectNodes("(*//Property|Identity)/@Name"))
+				sb.Append(Eds(neededColumn.Value)).Append(", ");
+			if(sb.Length > 2)
+				sb.Remove(sb.Length - 2, 2);
+			return sb.ToString();
+		}
+
+		// 由一行数据生成对象
+		private static ShiftObject CreateShiftObject(Type type, XmlNode node, DataRow row)
+		{
+			// The type needs a public parameterless constructor; if it is not a
+			// ShiftObject, the cast gives null and null is returned.
+			ShiftObject so = Activator.CreateInstance(type) as ShiftObject;
+			if(so == null)
+				return null;
+			// Each column becomes a string entry and DBNull becomes null, so subclass
+			// getters must parse values back.
+			foreach(DataColumn dc in row.Table.Columns)
+			   so[dc.ColumnName] = row.IsNull(dc) ? null : row[dc].ToString() ;
+			so.IdentityName = node["Identity"].Attributes["Name"].Value;
+			so.ClassDescription = node.Attributes["Description"] == null ? null : node.Attributes["Description"].Value ;
+			so.RelatedTable = node.Attributes["RelatedTable"].Value ;
+			return so;
+		}
+
+		// 运行映射表的 SELECT，把每一行的对象以标识符为键放入 result，并按行的顺序记录到 order
+		private static bool LoadRowsInto(Hashtable result, ArrayList order, Type type, XmlNode node, string condition)
+		{
+			string sql = "SELECT " + BuildSelectColumns(node) + " FROM " + Eds(node.Attributes["RelatedTable"].Value);
+			if(condition != null)
+				sql += " WHERE " + condition;
+			DataSet ds = RunSelectSql(sql + ";");
+			if(ds == null)
+				return false;
+			if(ds.Tables.Count == 0)
+				return true;
+			DataTable table = ds.Tables[0];
+			string identityColumn = StripDatabaseString(node["Identity"].Attributes["Name"].Value);
+			if(!table.Columns.Contains(identityColumn))
+			{
+				LastError = "Identity column " + identityColumn + " is missing from the result of " + sql;
+				return false;
+			}
+			// Rows without an identity cannot be keyed and are skipped; for a repeated identity
+			// the first row wins, as in LoadFromDatabase.
+			foreach(DataRow row in table.Rows)
+			{
+				if(row.IsNull(identityColumn))
+					continue;
+				string key = row[identityColumn].ToString();
+				if(result.ContainsKey(key))
+					continue;
+				ShiftObject so = CreateShiftObject(type, node, row);
+				if(so != null)
 				{
-					if(ds.Tables != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
-					{
-						// The type needs a public parameterless constructor; if it is not a
-						// ShiftObject, the cast gives null and the method returns null.
-						ShiftObject so = Activator.CreateInstance(type) as ShiftObject;
-						if(so != null)
-						{
-							// Only the first row is used. Each column becomes a string entry and
-							// DBNull becomes null, so subclass getters must parse values back.
-							foreach(DataColumn dc in ds.Tables[0].Columns)
-							   so[dc.ColumnName] = ds.Tables[0].Rows[0].IsNull(dc) ? null : ds.Tables[0].Rows[0][dc].ToString() ;
-							so.IdentityName = identityName;
-							so.ClassDescription = description ;
-							so.RelatedTable = relatedTable ;
-							return so;
-						}
-					}
+					result[key] = so;
+					order.Add(key);
 				}
 			}
-			return null;
+			return true;
+		}
+
+		// 获得某类型的缓存表，没有时创建
+		private static Hashtable TypeCache(Type type)
+		{
+			if(!shiftObjectTable.ContainsKey(type))
+				shiftObjectTable[type] = new Hashtable();
+			return (Hashtable)shiftObjectTable[type];
 		}
 
 		/// <summary>
@@ -392,9 +511,7 @@
 				ShiftObject so = LoadFromDatabase(type, identity);
 				if(so != null)
 				{
-					if(!shiftObjectTable.ContainsKey(type))
-						shiftObjectTable[type] = new Hashtable();
-					((Hashtable)shiftObjectTable[type])[identity] = so;
+					TypeCache(type)[identity] = so;
 					return so;
 				}
 				else
@@ -403,6 +520,80 @@
 		}
 
 		/// <summary>
+		/// 获得指定类型，一组标识符的对象
+		/// </summary>
+		/// <param name="type">指定的类型 typeof（X）</param>
+		/// <param name="identities">标识符</param>
+		/// <returns>与 identities 一一对应的数组，未能获得的对象为null；数据库出错时返回null</returns>
+		public static ShiftObject[] GetShiftObjects(Type type, string[] identities)
+		{
+			if(identities == null)
+				return null;
+			// Cached identities are answered from shiftObjectTable; all misses go to the database
+			// in one LoadManyFromDatabase call. Loaded rows are matched by the identity column's
+			// text, so a numeric column given "007" leaves that slot null.
+			ShiftObject[] result = new ShiftObject[identities.Length];
+			Hashtable cache = shiftObjectTable.ContainsKey(type) ? (Hashtable)shiftObjectTable[type] : null;
+			ArrayList missing = new ArrayList();
+			for(int i = 0; i < identities.Length; i++)
+			{
+				if(identities[i] == null)
+					continue;
+				if(cache != null && cache.ContainsKey(identities[i]))
+					result[i] = cache[identities[i]] as ShiftObject;
+				else
+					missing.Add(identities[i]);
+			}
+			if(missing.Count == 0)
+				return result;
+			Hashtable loaded = LoadManyFromDatabase(type, (string[])missing.ToArray(typeof(string)));
+			if(loaded == null)
+				return null;
+			// As in GetShiftObject, only successful loads are cached.
+			if(loaded.Count > 0)
+				cache = TypeCache(type);
+			for(int i = 0; i < identities.Length; i++)
+			{
+				if(identities[i] == null || result[i] != null || !loaded.ContainsKey(identities[i]))
+					continue;
+				if(!cache.ContainsKey(identities[i]))
+					cache[identities[i]] = loaded[identities[i]];
+				result[i] = cache[identities[i]] as ShiftObject;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 获得指定类型在数据库中的所有对象
+		/// </summary>
+		/// <param name="type">指定的类型 typeof（X）</param>
+		/// <returns>按行的顺序排列的对象；类型没有配置时为空数组，数据库出错时返回null</returns>
+		public static ShiftObject[] GetAllShiftObjects(Type type)
+		{
+			XmlNode node = FindShiftObjectNode(type);
+			if(node == null)
+				return new ShiftObject[0];
+			Hashtable loaded = new Hashtable();
+			ArrayList order = new ArrayList();
+			if(!LoadRowsInto(loaded, order, type, node, null))
+				return null;
+			// An identity that is already cached keeps its shared instance; the fresh one is
+			// dropped so callers holding the cached object stay in step.
+			ArrayList list = new ArrayList();
+			if(order.Count > 0)
+			{
+				Hashtable cache = TypeCache(type);
+				foreach(string key in order)
+				{
+					if(!cache.ContainsKey(key))
+						cache[key] = loaded[key];
+					list.Add(cache[key]);
+				}
+			}
+			return (ShiftObject[])list.ToArray(typeof(ShiftObject));
+		}
+
+		/// <summary>
 		/// 根据XML配置文件中的配置节点从数据库中取出一个DataSet，从DataSet中得到Table[0].Columns["ServerTime"]，
 		/// </summary>
 		/// <returns></returns>
